Reading a game parameter means guessing a buffer size or asking the native side for the length and then calling again. A wrong guess can cut the value off. Callers should be able to get the whole parameter string, or one value by key, in a single step.

Both parameter lookups are raw imports: the caller supplies a StringBuilder and an iSize, and the native side fills the builder. The summary on IGetGameParamByKey_f states the contract: the capacity must be at least iSize, and a larger value may be cut off. The comment above IGetGameParam_f suggests 2048 bytes when the size is unknown, which is still a guess. Nothing next to these imports hands back a finished string, so every reader has to handle the sizing.

The program's callers already avoid guessing: they call with a size of 0, take the returned int as the length, and call again with it. I want that sequence beside the imports, once for the full parameter string and once for the keyed value, returning a string. Raising the suggested buffer size would only move the cut-off point. Changing the import signatures would break existing callers, so both stay as they are and the new methods sit on top of them.

The second call passes exactly the length the first one reported, as callers do now, and the builder is created with that capacity, which meets the documented requirement. Whether that length counts a terminator is for the native side to define, so I add no adjustment. If the reported length is zero or negative, the result is an empty string and the second call is skipped; a missing key and an empty value therefore probably look alike. A value that grows between the two calls could still be cut off, which I accept.

Take a keyed value whose reported length is 3000. Today a caller who picks a 2048 buffer may get only the first part. With the new method the builder gets capacity 3000, iSize is 3000, and the text comes back as a string. With a reported length of 0, the result is an empty string. A test against a stub library should pin down both cases, and that the second call receives the length returned by the first.

@@ -41,6 +41,16 @@
     [DllImport("360GameEngine", CallingConvention = CallingConvention.StdCall)]
     public static extern int IGetGameParam_f(IntPtr ge, StringBuilder chParam, int iSize);
 
+    /// <summary>Returns all game parameters, using a buffer of the length the native side reports.</summary>
+    public static string GetGameParam(IntPtr ge){
+        int nLen = IGetGameParam_f(ge, new StringBuilder(), 0);
+        if (nLen <= 0)
+            return string.Empty;
+        StringBuilder builder = new StringBuilder(nLen);
+        IGetGameParam_f(ge, builder, nLen);
+        return builder.ToString();
+    }
+
     /// <summary>
     /// Same as IGetGameParam_f but looks up one value by key. The StringBuilder must be created
     /// with capacity of at least iSize, since the native side writes up to iSize chars into it; a
@@ -49,4 +59,14 @@
     [DllImport("360GameEngine", CallingConvention = CallingConvention.StdCall)]
     public static extern int IGetGameParamByKey_f(IntPtr ge, string chKey, StringBuilder chParam, int iSize);
 
+    /// <summary>Returns the value for one key, or an empty string if the native side reports no length.</summary>
+    public static string GetGameParamByKey(IntPtr ge, string chKey){
+        int nLen = IGetGameParamByKey_f(ge, chKey, new StringBuilder(), 0);
+        if (nLen <= 0)
+            return string.Empty;
+        StringBuilder builder = new StringBuilder(nLen);
+        IGetGameParamByKey_f(ge, chKey, builder, nLen);
+        return builder.ToString();
+    }
+
 }
